The texts this form shows for commands, command sets and memory use are glued together from quoted fragments with plus signs, so their spacing and punctuation are hard to see. The season name of a command set is even spelled out twice, and the two copies can drift apart. Make the list rows, the set names, the memory line and the message about the set limit readable as whole phrases in the code, with the season wording kept in one place. Every text the user sees must stay exactly as it is, spaces included.

The form puts together several small texts for the user: the memory line, the channel part of a command row, the rows for holiday commands and ordinary commands, the tree label of a command set, and the message that says how many sets a device may have. All of them are chains of quoted fragments joined with plus signs. To learn what a row looks like, I have to assemble it in my head, and the separators are the easiest thing to misread, because some fragments hold nothing but one or two spaces.

The worst case is the label of a command set. The tree is filled with a nested conditional inside the TreeNode constructor call, where the weekly label and the season label share one long expression and the reader has to work out that the conditional covers the whole concatenation. The date picker handler then spells out the season label again, and its comment admits that it follows the same format as ShowCommandSets. Nothing keeps the two in step: if the wording changes in one, a season would be renamed as soon as its dates are touched.

The plain remedy is string.Format, where the phrase stands as one literal and the values follow it. Interpolated strings would read even better, but they need a newer language version, and I would have to check that the project builds with one. The neighbouring code uses explicit types and classic constructs, so composite formatting fits and asks nothing new of the compiler.

For the set label I want one private method, SetNodeText, that takes the zero-based index and the set. It answers "Tydzień" when maximumNumberOfCommandSets is 1 and otherwise the season phrase. ShowCommandSets passes its loop counter, and the picker handler passes selectedSetNode.Index. Each used to add one on its own, so the numbering from one now lives in the method too. For the second set, index 1, both the old expressions and the new method give "Sezon 2: " followed by the text of the duration.

Sharing the method gives the picker handler a weekly branch that it did not have. That does not alter what a user sees, because ShowCommands enables the two pickers only when the limit is above one, so nobody can change the dates of a weekly set by hand. The handler probably also ignores the moments when the pickers are being filled, which is worth confirming. Should it ever be reached in weekly mode, the label would stay "Tydzień", which is the right one anyway.

I keep the explicit ToString call on set.Duration rather than handing the object to the formatter. Composite formatting turns a null argument into an empty string and prefers a formattable implementation when there is one, so passing the object could quietly behave differently from today. With the call kept, the formatter receives the very string that the concatenation uses now.

The memory line takes its number and percentage as format items. With 25 commands and a usage of 0.25, the present line gives "Pamięć: 25 rozkazów (25%)", and the new phrase gives the same, because the item {1:0%} applies the same format as the ToString call did, under the same current culture. The method is protected, and FormWELTERIX701 and FormWELTERIX901 derive from this form, so its name and parameters stay as they are. Both labels still receive the one string.

The times in the rows work the same way. The format hh\:mm moves into the item, inside a verbatim literal so that the backslash reaches the time formatter. This relies on command.Time being a TimeSpan, which it probably is given the format it is asked for today. A holiday command at 06:30 with states On and NoAction on a one-channel device reads "06:30  K1: Załącz" before and after, with two spaces after the time.

The row of an ordinary command needs more care with its spaces. The present loop adds a space after every day abbreviation, and the row then adds one more before the channel text. A command with days therefore has two spaces before K1, while a command with no day at all has three spaces between the time and K1: two from the first separator and one from the second. Joining the abbreviations with a separator would look tidier but would give a different count in one of these cases, so I keep the trailing space after each day.

The day loop itself moves into DaysText and collects the abbreviations in a StringBuilder instead of growing a string with +=. Speed is not the point for at most seven short pieces. The point is that ShowCommands then describes one row in a single statement, and the rule for abbreviating days has a name. It still takes the first two characters of the matching entry in checkedListBoxDays, so it has to be an instance method, and it needs the System.Text import.

ChannelText gets one complete phrase for each case instead of a text that is extended when there is a second channel. It still reads the second state only when channels equals 2, so a collection with a single state on a one-channel device remains safe. The limit message becomes one sentence with a single placeholder, and with the limit at 12 it still says "Urządzenie może mieć najwyżej 12 zestawów rozkazów."

A test should pin the exact strings, since spacing is what a rewrite like this can break. I would cover a holiday row with one channel and with two, an ordinary row with no days, with one day and with all seven, the label of a set in weekly and in seasonal mode, and the memory line at 0 and at 0.25. One more check should change the dates of the second set through the pickers and compare its label with the one it gets when the tree is filled again. The helpers are private, so these checks have to go through the list boxes and tree nodes of the form.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using WELTERIX;
 using WELTERIX.Devices;
@@ -112,17 +113,48 @@
 		protected void device_MemoryUsageChanged(object sender, WELTERIXTariff.MemoryUsageChangedEventArgs e)
 		{
 			// The "0%" format scales the fraction by 100, e.g. 0.25 shows as "25%".
-			toolStripStatusLabelMemory.Text = labelMemory.Text = "Pamięć: " + e.NumberOfCommands + " rozkazów (" + e.PercentageUsage.ToString("0%") + ")";
-		}
-
+			toolStripStatusLabelMemory.Text = labelMemory.Text = string.Format("Pamięć: {0} rozkazów ({1:0%})",
+				e.NumberOfCommands, e.PercentageUsage);
+		}
+
+		/// <summary>
+		/// Text of the channel actions of a command, for one or two channels.
+		/// </summary>
 		private static string ChannelText(WELTERIXTariff.ChannelStateCollection states, int channels)
 		{
 			// Indexes actionNames by the enum value. For example, states {On, NoAction} with one
 			// channel give "K1: Załącz".
-			string text = "K1: " + actionNames[(int)states[0]];
+			string first = actionNames[(int)states[0]];
 			if (channels == 2)
-				text += ", K2: " + actionNames[(int)states[1]];
-			return text;
+				return string.Format("K1: {0}, K2: {1}", first, actionNames[(int)states[1]]);
+			return string.Format("K1: {0}", first);
+		}
+
+		/// <summary>
+		/// Two-letter abbreviations of the chosen days, in the order of checkedListBoxDays.
+		/// </summary>
+		private string DaysText(SelectedDays days)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int d = 0; d < 7; d++)
+			{
+				// Every abbreviation is followed by a space, the last one too.
+				if ((days & DayFlag(d)) != 0)
+					text.Append(checkedListBoxDays.Items[d].ToString().Substring(0, 2)).Append(' ');
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tree text of the command set at the given index of the device's sets.
+		/// </summary>
+		private string SetNodeText(int index, WELTERIXTariff.CommonCommandSet set)
+		{
+			// Weekly mode shows a single "Tydzień" node. Otherwise the text is numbered from 1,
+			// e.g. the second set reads "Sezon 2: " plus its duration.
+			if (maximumNumberOfCommandSets == 1)
+				return "Tydzień";
+			return string.Format("Sezon {0}: {1}", index + 1, set.Duration.ToString());
 		}
 
 		/// <summary>
@@ -142,7 +174,8 @@
 		{
 			listBoxHolidayCommands.Items.Clear();
 			foreach (WELTERIXTariff.HolidayCommand command in HolidayCommands)
-				listBoxHolidayCommands.Items.Add(command.Time.ToString(@"hh\:mm") + "  " + ChannelText(command.States, Device.NumberOfChannels));
+				listBoxHolidayCommands.Items.Add(string.Format(@"{0:hh\:mm}  {1}",
+					command.Time, ChannelText(command.States, Device.NumberOfChannels)));
 		}
 
 		/// <summary>
@@ -155,9 +188,7 @@
 			for (int i = 0; i < Device.CommonCommands.Count; i++)
 			{
 				WELTERIXTariff.CommonCommandSet set = Device.CommonCommands[i];
-				// Weekly mode shows a single "Tydzień" node. Otherwise the text is numbered from
-				// 1, e.g. the second set reads "Sezon 2: " plus its duration.
-				TreeNode node = new TreeNode((maximumNumberOfCommandSets == 1 ? "Tydzień" : "Sezon " + (i + 1) + ": " + set.Duration.ToString()), 2, 2);
+				TreeNode node = new TreeNode(SetNodeText(i, set), 2, 2);
 				// The Tag is what treeView1_BeforeSelect uses to tell set nodes from panel nodes.
 				node.Tag = set;
 				setsNode.Nodes.Add(node);
@@ -182,11 +213,8 @@
 			dateTimePickerSetBegin.Enabled = dateTimePickerSetEnd.Enabled = maximumNumberOfCommandSets > 1;
 			foreach (WELTERIXTariff.CommonCommand command in set.CommonCommandCollection)
 			{
-				string days = string.Empty;
-				for (int d = 0; d < 7; d++)
-					if ((command.Days & DayFlag(d)) != 0)
-						days += checkedListBoxDays.Items[d].ToString().Substring(0, 2) + " ";
-				listBoxCommands.Items.Add(command.Time.ToString(@"hh\:mm") + "  " + days + " " + ChannelText(command.States, Device.NumberOfChannels));
+				listBoxCommands.Items.Add(string.Format(@"{0:hh\:mm}  {1} {2}",
+					command.Time, DaysText(command.Days), ChannelText(command.States, Device.NumberOfChannels)));
 			}
 		}
 
@@ -275,9 +303,8 @@
 			// Both dates are rewritten whichever picker changed, each with the year fixed at 2000.
 			set.Duration.Begin = new DateTime(2000, dateTimePickerSetBegin.Value.Month, dateTimePickerSetBegin.Value.Day);
 			set.Duration.End = new DateTime(2000, dateTimePickerSetEnd.Value.Month, dateTimePickerSetEnd.Value.Day);
-			// Rebuilds the node text in the same format as ShowCommandSets, numbering from the
-			// node's position.
-			selectedSetNode.Text = "Sezon " + (selectedSetNode.Index + 1) + ": " + set.Duration.ToString();
+			// The node's position equals the index of its set, so the number stays the same.
+			selectedSetNode.Text = SetNodeText(selectedSetNode.Index, set);
 		}
 
 		private void addCommandSetToolStripMenuItem_Click(object sender, EventArgs e)
@@ -285,7 +312,8 @@
 			// New sets are refused once the count reaches the limit, 12 by default.
 			if (Device.CommonCommands.Count >= maximumNumberOfCommandSets)
 			{
-				MessageBox.Show("Urządzenie może mieć najwyżej " + maximumNumberOfCommandSets + " zestawów rozkazów.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show(string.Format("Urządzenie może mieć najwyżej {0} zestawów rozkazów.", maximumNumberOfCommandSets),
+					"Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
 			Device.CommonCommands.Add(new WELTERIXTariff.CommonCommandSet());
